If an image is posted or cached locally while a download of the same id is still pending, the late server answer overwrites the newer texture in the cache. The newer texture should stay cached and be what later requests for that id get.

Get registers the pending promise in requestsInProgress and, when the answer comes, its Done callback saves image.texture under the id unconditionally. Post and CacheLocal write to the same cache key but know nothing of the pending request. So whichever finishes last wins, and a download that started earlier can replace a texture that was stored later. Other parts of the program both fetch images by id and post or locally cache them, so the two paths can probably meet on one id.

Take id X with a download pending that will deliver texture A, and a Post of texture B for X before it arrives. Today the cache holds B, then the answer saves A over it, although the upload carried B. With the new lines Post drops the entry for X first, so when A arrives the request is no longer current, the save is skipped and B stays. Without a Post in between, the entry is still the same promise, so A is saved exactly as now.

I use the dictionary entry itself as the marker instead of adding a second set of overridden ids, because that set would need its own cleanup on failure. Dropping the entry also stops a later Get from joining the outdated download; it should probably find the stored texture in the cache. The comparison has to be by promise and not just by key: if a new request for X starts after the drop, the old answer must neither save nor remove the newer entry. That is why Always needs the same check. This relies on Done running before Always, which matches their registration order but is worth confirming in the promise class.

Callers already holding the old promise still receive the server's image, since Get returns that promise untouched. After CacheLocal the late answer no longer puts a file on disk either, so the id keeps counting as missing in AvailableInCache, which fits the memory-only rule. Tests should hold a download open, call Post or CacheLocal with another texture, release the answer and check that Get yields the newer texture, plus a plain download that is still cached.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Tracks only pending server requests; Always removes an entry whether the request
-        /// succeeds or fails.
+        /// succeeds or fails. Post and CacheLocal remove it sooner, so that a late answer does
+        /// not replace the texture they stored.
         /// </summary>
         private readonly Dictionary<Guid, IPromise<Image>> requestsInProgress = new Dictionary<Guid, IPromise<Image>>();
 
@@ -61,14 +62,31 @@
             var promise = data.ServerAPI.GetImage(imageId);
             requestsInProgress.Add(imageId, promise);
             
-            promise.Done(image => texturesCache.Save(imageId.ToString(), image.texture));
-            promise.Always(() => requestsInProgress.Remove(imageId));
+            // False once Post or CacheLocal has stored a newer texture for this id.
+            bool IsCurrentRequest() => requestsInProgress.TryGetValue(imageId, out var current) && current == promise;
+
+            promise.Done(image =>
+            {
+                if (IsCurrentRequest())
+                {
+                    texturesCache.Save(imageId.ToString(), image.texture);
+                }
+            });
+            promise.Always(() =>
+            {
+                if (IsCurrentRequest())
+                {
+                    requestsInProgress.Remove(imageId);
+                }
+            });
             
             return promise;
         }
 
         public IPromise Post(Image image)
         {
+            requestsInProgress.Remove(image.id);
+
             // Cached locally before the upload, and kept even if the upload fails.
             texturesCache.Save(image.id.ToString(), image.texture);
             
@@ -77,6 +95,8 @@
 
         public void CacheLocal(Image image)
         {
+            requestsInProgress.Remove(image.id);
+
             // Memory only, and AvailableInCache checks disk, so such images count as missing
             // there.
             texturesCache.CacheInMemoryOnly(image.id.ToString(), image.texture);
